A BusinessRuleFilter that is given a Status but no UseStatus still reports UseStatus as false, so the requested status is silently left out of the search criteria. Giving a status alone should be enough to filter on it, both in code and in a received payload. An explicit UseStatus, true or false, must still win regardless of assignment order, and a filter with neither must keep reporting false.

Status and UseStatus are two independent auto-properties today, and nothing connects them. A caller who writes Status = s and stops there gets a filter that holds s while UseStatus is still false, the default of bool. The code that runs the search probably consults UseStatus before it looks at Status, in which case the criterion is dropped and rules of every status come back. No error points to the mistake. The same happens with a payload that carries Status but omits UseStatus.

The simplest fix is to have the Status setter assign true to UseStatus. I reject it because the result then depends on order: an object initializer with UseStatus = false followed by Status = s ends up true, although the caller asked for the opposite. Instead I want to remember whether each property has been assigned. UseStatus gets a nullable backing field, and its getter returns the assigned value if there is one, and otherwise whether Status has been assigned. I use a separate boolean for that rather than comparing Status with its default, because the default value may itself be a status somebody wants to search for.

With only Status = s, UseStatus reads false under the present lines and true under the new ones. With UseStatus = false and Status = s, in either order, it reads false both before and after. With neither assigned, the nullable field is null and the boolean is false, so UseStatus stays false. The one deliberate difference for callers is the first case, which includes assigning the default status value without touching UseStatus.

The data contract keeps the same two members with the same names and types, because the new fields carry no DataMember attribute. A sender that writes both members gets the same reading as now, since the deserializer calls the UseStatus setter and that value wins. One consequence is that a filter received with UseStatus false stays false even if the receiver later assigns Status, which is also how it behaves at present. The new fields need no setup in Initialize, because their zeroed defaults already mean "not assigned". The comment there does need narrowing, though: it says that an absent member reads as false, and that no longer holds for UseStatus when Status is present, so it should speak of IgnoreMaintenanceAccess only.

Tests should pin down UseStatus for a new filter, for Status alone, and for an explicit false assigned both before and after Status. They should also cover deserialization with Status only, with both members, and with neither. A further case should assign the default status value alone and expect true. It still has to be checked whether any caller sets Status without UseStatus and relies on it being ignored.

@@ -47,11 +47,31 @@
         [DataMember]
         public ResourceIdentity ResourceIdentity { get; set; }
 
+        /// <summary>
+        /// Gets or sets the status to filter on. Assigning it turns the status filter on,
+        /// unless UseStatus is assigned explicitly.
+        /// </summary>
         [DataMember]
-        public ProcessStatusType Status { get; set; }
+        public ProcessStatusType Status
+        {
+            get { return this.status; }
+            set
+            {
+                this.status = value;
+                this.statusAssigned = true;
+            }
+        }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether to filter on Status. An assigned value always wins,
+        /// whichever property is set first; without one, this is true once Status has been assigned.
+        /// </summary>
         [DataMember]
-        public bool UseStatus { get; set; }
+        public bool UseStatus
+        {
+            get { return this.useStatus ?? this.statusAssigned; }
+            set { this.useStatus = value; }
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether to ignore maintenance access (i.e., configurator administrator check and/or business rule ACL).
@@ -98,8 +118,8 @@
         private void Initialize()
         {
             this.CategoryIdentity = new CategoryIdentity();
-            // This matches the zeroed default of bool, so an absent member in a payload also reads
-            // as false.
+            // This matches the zeroed default of bool, so a payload without IgnoreMaintenanceAccess
+            // also reads as false.
             IgnoreMaintenanceAccess = false;
         }
         #endregion Methods
@@ -119,5 +139,9 @@
         #endregion Serialization
 
         private CategoryIdentity categoryIdentity;
+        private ProcessStatusType status;
+        private bool statusAssigned;
+        // Null until UseStatus is assigned, by a caller or by the deserializer.
+        private bool? useStatus;
     }
 }
